Entering an invalid Payload value for the Vs Dut Tx Raw packet can leave the payload half changed: the bytes ahead of the bad one are already stored when the error is raised. A rejected value should leave the existing payload untouched, so the packet never carries a mix nobody entered.

The Payload branch parses and stores in the same pass. Each turn of the loop takes two characters, converts them and writes the result straight into PayloadList. Any failure on a later pair, whether a non-hex digit, an odd leftover character or one pair too many, therefore surfaces after the earlier elements have been overwritten. The caller gets an exception that reads like a refusal, yet the packet has changed.

Take a PayloadList of two elements holding 0x01 and 0x02, and suppose "0A1G" reaches the loop. Today 0x0A goes into element 0, then converting "1G" throws FormatException, leaving 0x0A and 0x02. With parsing finished before anything is stored, the same exception comes out and the list still holds 0x01 and 0x02. A valid "0A1B" gives 0x0A and 0x1B both ways.

I prefer collecting the parsed bytes in a local list over saving the old contents and restoring them in a catch block, because then there is no partially written state to undo. The excess-pair case needs care: today the indexer raises ArgumentOutOfRangeException, and if I left that to the final copy, the elements before the overflow would already be written. So I check the count while parsing and throw the same exception type there, with a clearer message. I do that check after the conversion, so an excess pair that is also malformed still reports FormatException, as it does now. AddLeadingZerosAndCheckValueStringLength probably stops some bad lengths earlier, but that has to be checked, and it does not matter for this approach.

The list still keeps its length, and a run with fewer pairs than elements still overwrites only the leading ones. A test should pin down that a bad digit in the last pair throws and leaves every element as it was, and that a valid run lands in order. If the helper lets an overlong or odd-length run through, those deserve the same check. The comments describing the loop and the parsing need to state the new guarantee.

@@ -3,7 +3,8 @@
  * UpdateFieldInfoFromPacket rebuilds fieldInfoList from UserFields: five fixed-width fields
  * followed by Payload, whose width is taken from the current PayloadList length.
  * UpdatePacketFromFieldInfo maps positions 0 to 5 to the same members in the same order. It parses
- * each scalar field as one hex number and Payload as a run of two-digit hex bytes.
+ * each scalar field as one hex number and Payload as a run of two-digit hex bytes, which is stored
+ * only after the whole run has been parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -172,18 +173,26 @@
                // consumes the returned string two hex digits at a time.
                value = AddLeadingZerosAndCheckValueStringLength(value, myPacket.UserFields.PayloadList.Count);
                String curValue;
-               UInt32 iArray = 0;
-               // Each pass removes two characters and stores them as one byte at the next index,
-               // so "0A1B" writes 0x0A to element 0 and 0x1B to element 1. Elements are
-               // overwritten, never added, so the list keeps its length. More pairs than elements
-               // throws ArgumentOutOfRangeException from the indexer, and an odd leftover
-               // character makes Substring throw.
+               List<UInt32> newPayload = new List<UInt32>();
+               // Each pass removes two characters and parses them as one byte. Nothing is stored
+               // in the packet yet, so a bad digit, an odd leftover character or more pairs than
+               // elements throws with the current payload intact.
                while(value.Length > 0)
                {
                   curValue = value.Substring(0, 2);
                   value = value.Remove(0, 2);
-                  myPacket.UserFields.PayloadList[(Int32)iArray] = Convert.ToUInt32(curValue, 16);
-                  iArray++;
+                  UInt32 newByte = Convert.ToUInt32(curValue, 16);
+                  if(newPayload.Count >= myPacket.UserFields.PayloadList.Count)
+                  {
+                     throw new ArgumentOutOfRangeException("value", "Payload has more bytes than the packet holds.");
+                  }
+                  newPayload.Add(newByte);
+               }
+               // "0A1B" writes 0x0A to element 0 and 0x1B to element 1. Elements are overwritten,
+               // never added, so the list keeps its length.
+               for(Int32 iArray = 0; iArray < newPayload.Count; iArray++)
+               {
+                  myPacket.UserFields.PayloadList[iArray] = newPayload[iArray];
                }
             }
         }
